Tidy up the layer-info control without changing its behaviour. The handlers for the source-type and method-type editors carry the same steps word for word, and only one of them explains why the order matters, so a fix to one can easily miss the other. The constructor also runs straight from loading the map layers into filling the lookup lists and then the icon lists, which makes it hard to see where one job ends and the next begins. State the shared steps once and make the constructor's stages easy to tell apart. Handler names, list contents and fill order must stay as they are.

The clearest duplication is in the two EditValueChanged handlers. Both gridLookUpEdit_MapType_EditValueChanged and gridLookUpEdit_MethodType_EditValueChanged call vGridLayerInfo.PostEditor(), return when _CurrentMapLayer is null, and otherwise call SetSourceVisibility(false). Only the first has a comment saying that PostEditor comes before the null check on purpose, so that the new value is stored even with no layer selected. Someone reading only the second handler could take the order for an accident and move the check to the top, and the two editors would then quietly behave differently.

The constructor has a different problem: it is one long run of unrelated work. Right after collMapLayers.Load() it starts assigning enum lists to gridLookUpEdit_SourceType, gridLookUpEdit_SystemTable and gridLookUpEdit_MethodType, and after gridLookUpEdit_ClusterPoint it goes straight on to clearing imageListMapIcons, without even a blank line between. Lookup lists and icon lists are separate jobs, and the icon part has its own rule about matching numbers, which the comment beginning with "i serves as both the image index" introduces. That rule deserves a method of its own.

For the handlers I put the sequence in one private method, CommitEditAndRefreshSourceFields, and let each handler call it. The obvious alternative is to point both editors at a single handler and delete the other. The handlers are probably attached by name in the designer half of this partial class, so that would spread a small tidy-up into generated code. Keeping both names and signatures leaves any such wiring valid. The ordering comment moves into the shared method, where it covers both editors.

For the constructor I split at the two natural seams. FillLookupEditors begins at the source-type list, and FillMapIcons begins where the image list is cleared. The constructor calls them in that order directly after collMapLayers.Load(), so the statements run in the same sequence as now. I considered a small helper for the repeated data-source assignments as well, but some editors go through SetEnumDataSource and others take Enum.GetValues directly. Merging those could change what the editors show, and that is not wanted here. I also leave the icon numbering alone, because the item values may well end up in saved layers.

Take the method-type editor changing while _CurrentMapLayer is null. Under the present lines PostEditor() runs once, the check returns, and SetSourceVisibility is never called. Under the new lines the handler calls the shared method, which runs PostEditor() once, returns at the same check, and again never reaches SetSourceVisibility. With a layer selected, both versions call PostEditor() once and then SetSourceVisibility(false) once. The source-type editor gives the same two results, before and after.

On the icon side, suppose the designer had left two placeholder items in imageComboBoxEdit_Icon. Today the Clear() calls take both the image list and the combo down to zero entries before any icon goes in, and that holds in the new method because the two calls stay together at its top. A caller that only constructs the control sees no difference. The layer edit form creates it with new ucLayerInfo(), and the map window test fetches it through the ctlLayerInfo member and casts it to ucLayerInfo. The type and its parameterless constructor both stay.

There are few edge cases. If filling a lookup list throws, the exception still leaves the constructor at the same point in the sequence, with the icon lists not yet touched. The moved statements set properties and call methods on existing components, so nothing in the lines I touch depends on being inside a constructor. The class is partial, so I still have to check that none of the three new method names is already taken in another part. A clash would show up at compile time.

A test should pin down the commit-before-check order for both editors: change each one with no layer selected and confirm that the value reaches the grid while the source fields stay as they are, then repeat with a layer selected and confirm that the refresh happens. A second check could construct the control and confirm that the image list and the icon combo hold the same number of entries. Both describe present behaviour, so they should hold before the change as well as after it.

@@ -52,6 +52,15 @@
             collMapLayers.LoadingEnabled = true;//加载数据
             collMapLayers.Load();
 
+            FillLookupEditors();
+            FillMapIcons();
+        }
+
+
+        // Gives each lookup editor the members of its enum type as its list. Runs once, from the
+        // constructor.
+        private void FillLookupEditors()
+        {
             //数据读取的类型
             gridLookUpEdit_SourceType.SetEnumDataSource(typeof(MapSourceTypes));
             gridLookUpEdit_SystemTable.SetEnumDataSource(typeof(MapSystemTables));
@@ -67,6 +76,13 @@
             gridLookUpEdit_AreaType.DataSource = Enum.GetValues(typeof(MapAreaTypes));
 
             gridLookUpEdit_ClusterPoint.SetEnumDataSource(typeof(MapLayerClusterPointTypes));
+        }
+
+
+        // Fills the icon image list and the icon combo side by side. Both are emptied first, so
+        // that their numbering starts from zero together.
+        private void FillMapIcons()
+        {
             imageListMapIcons.Images.Clear();
             imageComboBoxEdit_Icon.Items.Clear();
             
@@ -92,17 +108,22 @@
 
         private void gridLookUpEdit_MapType_EditValueChanged(object sender, EventArgs e)
         {
-            // PostEditor commits the pending edit to the grid before the null check, so the new
-            // value is stored even when no layer is selected.
-            this.vGridLayerInfo.PostEditor();
-            if (_CurrentMapLayer == null) return;
-
-            SetSourceVisibility(false);
+            CommitEditAndRefreshSourceFields();
         }
 
 
         private void gridLookUpEdit_MethodType_EditValueChanged(object sender, EventArgs e)
         {
+            CommitEditAndRefreshSourceFields();
+        }
+
+
+        // Shared by the source-type and method-type editors, whose values both decide which
+        // source fields show.
+        private void CommitEditAndRefreshSourceFields()
+        {
+            // PostEditor commits the pending edit to the grid before the null check, so the new
+            // value is stored even when no layer is selected.
             this.vGridLayerInfo.PostEditor();
             if (_CurrentMapLayer == null) return;
 
